When auto-update is on, the add-in requests storage data as soon as it initializes, even if Visual Studio is still starting. If the server is unreachable or a password is missing, the resulting window can appear over a half-loaded IDE.

Hold this first request until the shell reports that it has finished starting, then make it once. If the add-in loads into an IDE that is already running, or the shell cannot tell us when startup ends, the request should go out immediately as it does today. With auto-update off there should still be no initial request. Failures should be reported as they are now.

The initial request sits in the second guarded part of Initialize, straight after the options are loaded. The present lines check only ConnectionOptions.IsAutoUpdate and, when it is true, call Storage.Instance.GetData(false) on the spot. Nothing there asks what state the shell is in, so a package that is loaded early in startup makes its request early in startup too.

That matters because the request does not always end quietly. The storage error handler finishes in ErrorHelper.ShowConnectionError, so an unreachable server most likely puts a window in front of the user. A missing password probably leads to a dialog by the same route. Neither is useful while the IDE is still putting its own main window together, and the user has not yet asked the add-in for anything.

The class already holds what it needs to do better. It implements IVsShellPropertyEvents, keeps a cookie for that subscription in m_shellID, and yet OnShellPropertyChange simply returns 0. The shell announces the end of its startup through exactly this channel: the property VSSPROPID_Zombie is true while the shell is still coming up and changes to false when it is ready. So I do not need a new subscription, only a reaction to one property on the existing one.

I considered a timer or a dispatcher delay instead. Either would be a guess at how long startup takes, too short on a slow machine and pointless on a fast one. Another way would be to make the error handler hold back its windows during startup, but then the error would have to be stored and replayed, and the request would still compete with the IDE for time. Moving the request itself is smaller, and it leaves the error path alone.

The decision in Initialize becomes a question to a small helper, IsShellStarting. If the answer is yes, a flag named m_isInitialFetchPending is set and nothing else happens. If it is no, FetchInitialData runs at once. That second helper contains the old condition and the old call unchanged, so the IsAutoUpdate check and the false argument are the same on both routes. It also means the option is read at the moment of the request, which for the delayed case is after startup rather than before it.

The dangerous failure here is waiting for an event that never comes, because the user would then silently get no initial data. IsShellStarting therefore returns false when m_shellID is zero, since zero means the property subscription was never made. It also returns false when the shell service is missing, when GetProperty returns anything but 0, or when the value is not a bool. In every doubtful case the add-in keeps today's immediate request, which I prefer to a clever wait that may never end.

Take an add-in that loads while the IDE is starting, with IsAutoUpdate true. Under the present lines GetData(false) is called inside Initialize. Under the new ones GetProperty yields true, the flag is set, and Initialize goes on to CreateCommands without a request. Later the shell calls OnShellPropertyChange with VSSPROPID_Zombie and false; the flag is cleared and GetData(false) is called then. If IsAutoUpdate is false, the same event clears the flag and no request is made.

Now take the same add-in loaded into an IDE that has been open for an hour. GetProperty yields false, so IsShellStarting is false and FetchInitialData runs inside Initialize, before CreateCommands, just as the present code does. The package creates the service with new ReviewAssistantService(this), and that line needs no change, because neither the constructor's signature nor any public member differs.

OnShellPropertyChange will be called for many properties, so its filter has to be strict. It ignores every other propid, a value that is not a bool, and a value of true, which says the shell is still starting. It also ignores the event when nothing is pending. The flag is cleared before the request is made, so if the request should lead to another property change, a second one is not started. In all cases the method still returns 0, as it does now.

Exceptions need some care. In Initialize the call is covered by the surrounding try, but in the event handler it would otherwise travel into the shell. I wrap the delayed request in the same kind of catch and hand the exception to VsOperationFailedProvider.HandleException, so a failure is reported the same way whichever route the request took. Dispose, which already zeroes both cookies, also clears the flag, so a late notification to a disposed instance does not start a request.

There is one visible ordering change. When the request is delayed, the menu commands are bound and the tool window opener has its package before the data arrives, whereas today the request goes out first. I see no harm in that, since the commands are bound without looking at the result of the request. If the user opens the board in the short gap and that triggers a request of its own, the delayed call follows as a second one; whether storage merges the two still has to be checked, though the false argument suggests a non-forced request. The comments that say property changes are ignored become untrue, so I rewrite them along with the summary at the top.

A test should use a fake shell and count requests. With VSSPROPID_Zombie true it should see none after construction, none after an unrelated property or a repeated true, exactly one after false, and still one after a second false. With the property false at construction, or with no cookie from the subscription, it should see one request at once. With auto-update off it should see none on either route, and none when Dispose comes before the end of startup.

@@ -2,7 +2,8 @@
  * Connects the review add-in to the Visual Studio shell. The constructor applies the theme colors
  * and then runs Initialize. Initialize registers shared services in GlobalServiceProvider, starts
  * helper subsystems, subscribes to shell broadcasts and to options, storage, version-control and
- * IPC events, loads saved options, optionally fetches storage data and binds menu commands. Each
+ * IPC events, loads saved options, optionally fetches storage data and binds menu commands. While
+ * the shell is still starting, that first fetch is held back until the shell is ready. Each
  * incoming IPC batch is split into read-state updates, which run together inside one
  * unread-tracker update and options synchronization, and other service actions, which run
  * afterwards. Storage errors are sorted by walking exception chains into communication results,
@@ -38,7 +39,8 @@
 {
   /// <summary>
   /// Implements the shell broadcast and property-event sinks so the instance can be passed to
-  /// AdviseBroadcastMessages and AdviseShellPropertyChanges; only broadcasts are acted on.
+  /// AdviseBroadcastMessages and AdviseShellPropertyChanges. Broadcasts refresh the theme colors,
+  /// and the end of shell startup releases a pending initial fetch.
   /// </summary>
   public sealed class ReviewAssistantService : IVsBroadcastMessageEvents, IVsShellPropertyEvents, IDisposable
   {
@@ -59,6 +61,11 @@
     /// </summary>
     private uint m_broadcastID;
     private uint m_shellID;
+    /// <summary>
+    /// Set by Initialize when the shell is still starting. OnShellPropertyChange clears it and runs
+    /// the initial fetch once the shell is ready.
+    /// </summary>
+    private bool m_isInitialFetchPending;
     /// <summary>
     /// Kept so Dispose can detach the exact delegate instance from IpcCommandReceived, since a
     /// newly built lambda would not match it.
@@ -249,9 +256,12 @@
         catch
         {
         }
-        // The initial fetch happens only when auto-update is enabled.
-        if (ReviewAssistantOptions.Instance.ConnectionOptions.IsAutoUpdate)
-          Storage.Instance.GetData(false);
+        // A failed fetch can open a window, so the initial fetch waits until the shell has finished
+        // starting; OnShellPropertyChange runs it then.
+        if (this.IsShellStarting())
+          this.m_isInitialFetchPending = true;
+        else
+          this.FetchInitialData();
         // Commands are bound after the options are loaded.
         this.CreateCommands();
         ToolWindowOpener.SetPackage(this.m_package);
@@ -274,9 +284,28 @@
     }
 
     /// <summary>
-    /// Property changes are subscribed to but ignored.
-    /// </summary>
-    public int OnShellPropertyChange(int propid, object var) => 0;
+    /// Runs the pending initial fetch when the shell reports that it has finished starting. All
+    /// other property changes are ignored; it always returns 0.
+    /// </summary>
+    public int OnShellPropertyChange(int propid, object var)
+    {
+      if (!this.m_isInitialFetchPending || propid != (int) __VSSPROPID.VSSPROPID_Zombie)
+        return 0;
+      // The property is true while the shell is starting and becomes false when it is ready.
+      if (!(var is bool isStarting) || isStarting)
+        return 0;
+      // Cleared before the fetch, so a nested property change cannot start a second one.
+      this.m_isInitialFetchPending = false;
+      try
+      {
+        this.FetchInitialData();
+      }
+      catch (Exception ex)
+      {
+        VsOperationFailedProvider.HandleException(ex);
+      }
+      return 0;
+    }
 
     /// <summary>
     /// Unadvising uses the stored cookies and then zeroes them, so a second call does nothing with
@@ -294,6 +323,7 @@
       }
       this.m_broadcastID = 0U;
       this.m_shellID = 0U;
+      this.m_isInitialFetchPending = false;
       SafeInvoker.Failed -= new ParamEventHandler<Exception>(this.SafeInvoker_Failed);
       UnreadTracker.Instance.ChangesReceived -= new ParamEventHandler<bool>(this.UnreadTracker_ChangesReceived);
       DelegateCommand.CommandExecuting -= new ParamEventHandler<DelegateCommand, object>(this.DelegateCommand_CommandExecuting);
@@ -618,6 +648,30 @@
       ErrorHelper.ShowConnectionError(serviceCommunicationResult);
     }
 
+    /// <summary>
+    /// Returns true only when the shell says it is still starting and its property changes are
+    /// subscribed to. In every doubtful case it returns false, so the initial fetch never waits for
+    /// a notification that cannot arrive.
+    /// </summary>
+    private bool IsShellStarting()
+    {
+      if (this.m_shellID == 0U || !(this.m_package.GetService<SVsShell, IVsShell>() is IVsShell service))
+        return false;
+      object state;
+      if (service.GetProperty((int) __VSSPROPID.VSSPROPID_Zombie, out state) != 0)
+        return false;
+      return state is bool isStarting && isStarting;
+    }
+
+    /// <summary>
+    /// Requests storage data for the first time, only when auto-update is enabled.
+    /// </summary>
+    private void FetchInitialData()
+    {
+      if (ReviewAssistantOptions.Instance.ConnectionOptions.IsAutoUpdate)
+        Storage.Instance.GetData(false);
+    }
+
     private void SafeInvoker_Failed(object sender, ParamEventArgs<Exception> e) => VsOperationFailedProvider.HandleException(e.Param);
 
     /// <summary>
